Binary columns always land in the exported CSV as Base64, and whoever sets up an export has no say in it. That suits large blobs, but short binary values such as row versions, hashes and keys are usually read, compared and joined as hexadecimal, so every consumer has to decode and re-encode them first. Let the code that creates the CSV copy helper ask for plain hexadecimal text for binary columns instead: uppercase digits, no prefix. An unsupported choice should be refused immediately, when the helper is created. Anyone who asks for nothing must keep getting Base64 exactly as today.

The column mapping in the copy looks at each value as the writer asks for it. If the value is a byte array it is passed to Convert.ToBase64String, and anything else goes through untouched. That call is fixed inside the lambda, and the constructor accepts only a connector, so nothing outside the class can influence the text a binary value becomes. The need comes from that hard-coded call; there is no wrong output here, only a choice that is made for everybody.

The choice matters most for short values. An eight-byte row version holding 00 00 00 00 00 00 07 D1 is written as AAAAAAAAB9E= under the present mapping. Nobody can match that by eye against the hexadecimal form that database tools usually show, and a join against a table that stores hex needs a conversion first. With hexadecimal selected, the same value becomes 00000000000007D1. A two-byte value 0A FF goes from Cv8= to 0AFF. Left on the default, both values stay exactly as they are now.

I want the choice to sit on the constructor, as an optional second argument that defaults to Base64. Both the factory code in the copy entity helper and the wizard test build the object with a connector alone and then use it as a copy helper, so a default keeps those calls compiling with the same result. Putting the option on CopyData would be worse: the method probably comes from ICopyHelper, so an extra parameter there would drag the interface and any other implementation along for something that only concerns CSV text.

For the type of the option I prefer a small enum over a boolean or a caller-supplied function. A bare true at a call site says nothing about what it selects. A function would allow any text at all, including something that no consumer of the files knows how to read back. Two named formats cover the need and leave room for a third. The enum belongs beside the class in the same namespace, because it has no meaning apart from it.

The constructor can turn the enum into the encoding function once and keep that in a field. The mapping then simply calls the field, and no decision is repeated per value. It also puts the failure in the right place: a number cast to the enum that matches neither format throws ArgumentOutOfRangeException while the helper is being created. If the check lived in the mapping instead, a bad value would go unnoticed until the first byte array came through the writer, and would look like a data problem.

The edge cases stay calm. An empty array gives an empty string in both formats, so the two do not differ there. A database null is not a byte array, so it skips the encoding branch as it does now. Hexadecimal takes two characters per byte where Base64 takes four for every three bytes, so large blobs grow by roughly half; that is one more reason to keep Base64 as the default and to say so in the enum's documentation.

Three comments need attention. The one at the top of the file says the mapping Base64-encodes byte arrays, and the one above AddColumn says they go as Base64; both become false once hexadecimal can be chosen. The first part of the latter, that the writer takes binary values only from binary-typed columns, is still the reason for converting to text and should remain. The class summary should mention the choice as well.

A test should copy a row containing 0A FF, an empty array and a null. It should expect Cv8= when the helper is built with only a connector and 0AFF when hexadecimal is requested, with the other two fields identical between the files. A second test should pin that an undefined enum value throws from the constructor. Whether the copy entity helper should later expose the choice to its own callers is a separate question.

@@ -2,8 +2,8 @@
  * Copies one transaction's rows into a CSV file at its local path. The connector builds the query
  * request and the SQL script, and the query runs on a connection opened to the part of the
  * database name before any colon. Rows are pulled lazily: the reader feeds TransformData, then the
- * row counter, then a column mapping that Base64-encodes byte arrays. The CSV writer drives that
- * whole chain as it writes.
+ * row counter, then a column mapping that turns byte arrays into text, Base64 unless the caller
+ * chose another format. The CSV writer drives that whole chain as it writes.
  */
 using lanleRa.Microservice.Shared.Request;
 using lanleRa.Microservice.Shared.Response;
@@ -16,18 +16,47 @@
 namespace Sellario.DataLakeExporter.Helpers
 {
     /// <summary>
+    /// The text form that binary values take in the CSV file.
+    /// </summary>
+    public enum CsvBinaryFormat
+    {
+        /// <summary>
+        /// Base64 with padding. The more compact form, suited to large values.
+        /// </summary>
+        Base64,
+
+        /// <summary>
+        /// Two uppercase hexadecimal digits per byte, without a prefix. Suited to short values
+        /// that are read or joined on, such as row versions and hashes.
+        /// </summary>
+        Hex
+    }
+
+    /// <summary>
     /// Writes the rows of one query to a local CSV file with a header row of the query's column
-    /// names, passing each row through the connector's TransformData first.
+    /// names, passing each row through the connector's TransformData first. Binary values are
+    /// written as text in the format given to the constructor.
     /// </summary>
     public class CsvCopyHelper : ICopyHelper
     {
         private const int ProgressInterval = 1000;
 
         private IConnector connector;
+        private Func<byte[], string> encodeBinary;
 
-        public CsvCopyHelper(IConnector connector)
+        /// <summary>
+        /// Binary values are written as Base64 unless another format is given. A value outside
+        /// CsvBinaryFormat throws ArgumentOutOfRangeException here, before any copy starts.
+        /// </summary>
+        public CsvCopyHelper(IConnector connector, CsvBinaryFormat binaryFormat = CsvBinaryFormat.Base64)
         {
             this.connector = connector;
+            encodeBinary = binaryFormat switch
+            {
+                CsvBinaryFormat.Base64 => Convert.ToBase64String,
+                CsvBinaryFormat.Hex => Convert.ToHexString,
+                _ => throw new ArgumentOutOfRangeException(nameof(binaryFormat))
+            };
         }
 
         /// <summary>
@@ -93,8 +122,9 @@
                     // The schema ordinal indexes each row array, so the mapping does not depend on
                     // the loop order.
                     var ordinal = column.ColumnOrdinal!.Value;
-                    // The CSV writer takes binary values only from binary-typed columns, so they go as Base64, its binary encoding.
-                    builder.AddColumn(column.ColumnName, record => record[ordinal] is byte[] bytes ? Convert.ToBase64String(bytes) : record[ordinal]);
+                    // The CSV writer takes binary values only from binary-typed columns, so they go
+                    // as text in the format chosen at construction.
+                    builder.AddColumn(column.ColumnName, record => record[ordinal] is byte[] bytes ? encodeBinary(bytes) : record[ordinal]);
                 }
 
                 await using (var writer = CsvDataWriter.Create(transaction.LocalFilename))
